PocketCollection carries more plumbing than its small job needs. ToArray walks the collection by hand, with its own enumerator, cast and cleanup block. The two native imports repeat the library name and the security attribute, and their very long method names bury the calls that use them. Please simplify this, so that a reader sees at once what is collected and which native function is called. Behaviour must stay the same for callers: same arrays, same exceptions, same native entry points, and enumeration state still released when something fails partway. Both constructors must keep working.

The class does two things of its own: it creates pocket builders through one native function and enumerates them through another. Most of the text in the places I care about is not about either of those. It is enumerator handling in ToArray, two DllImport declarations that largely repeat each other, and method names so long that the call sites are hard to scan. None of this is wrong at run time, so the goal is the same behaviour with less to read.

ToArray is the clearest case. It takes an IEnumerator from this.GetEnumerator(), loops on MoveNext, casts Current to PocketBuilder, adds each value to an ArrayList, and finally converts that list with ToArray(typeof(PocketBuilder)) and a second cast. Around the loop sits a try/finally that tests the enumerator for IDisposable and disposes it. That is what a foreach statement with an explicit element type does in C#, written out by hand. The element type is also spelled out repeatedly because ArrayList does not know it.

So I use foreach (PocketBuilder value in this) and collect into a List<PocketBuilder>. The explicit iteration type keeps the cast from Current, so an element of another type still raises InvalidCastException at the same moment. For an enumerator typed as IEnumerator, the language defines the same "as IDisposable" test and the same disposal in a finally block. I keep the remark about releasing enumeration state, reworded so that it credits foreach, because the next reader should know that the disposal is deliberate and has not been forgotten.

Two inputs show that the results match. With two builders A and B in the collection, the present loop adds A and then B to the ArrayList and returns a PocketBuilder[] of length 2 in that order; the new loop adds A and then B to the typed list and returns the same array. With no builders, the first MoveNext returns false, the ArrayList stays empty and the caller gets a PocketBuilder[] of length 0. The typed list also yields length 0, so the existing comment that an empty collection gives an empty array and not null stays true.

A failure partway deserves the same check. Suppose A is added and the next step throws. Today the exception leaves the while loop, the finally block disposes the enumerator if it is disposable, and no array is returned. Under foreach the exception leaves the loop body or the advance in the same way, the implicit finally disposes the enumerator, and the exception reaches the caller unwrapped. The conversion to an array now happens after disposal instead of before it, but it only copies references already held in the list, so that order cannot be noticed.

The native declarations are the second source of noise. Both name "libmwdes", both give the same character set and calling convention, and both carry SuppressUnmanagedCodeSecurity. Their C# names put a namespace and class prefix in front of what is almost the entry point name, although the EntryPoint property already states the real symbol. Since the methods are private and bind through EntryPoint, their C# names are free to change without affecting which function is loaded.

I group the two imports in a private nested static class called NativeMethods, with the library name in one constant and the security attribute once on the class. That attribute is allowed on a class and then covers the platform invoke methods inside it, so both imports are treated as they are today. The entry points stay XJA_PocketCollection_enumerate and XJA_POCKET_create_pocket_builder, and the parameter lists, including ref and out, are untouched. The methods become Enumerate and CreatePocketBuilder, which read well behind the class name.

I considered leaving the imports directly in the collection and only shortening their names. Then a private CreatePocketBuilder import would sit beside the collection's own members under a very similar name, and the attribute would still be repeated. The nested class avoids that confusion and makes each crossing into native code obvious where it is called. I leave CharSet and CallingConvention on each import, because they belong to the individual binding and attribute arguments cannot be shared as a group.

The two call sites change only in the name they call. For builder creation, a return value of 0 still skips the throw, while any other value, 5 for instance, still goes to NXException.Create(error) as 5. The enumeration step still passes this.Tag, the current tag by reference and the state array, and returns the native status unmodified. The comment about the byte array being handed back unchanged on each step moves along with its import, because that contract matters to anyone who touches the call.

The owner field is a smaller awkwardness. One constructor sets m_owner and the parameterless one says nothing, so the null case is explained only in the comment on the field. I chain the parameterless constructor to the other with null, which gives the field a single assignment and states the missing owner in code. With that in place, m_owner can be readonly. Its comment stays accurate: without an owner, the field is null and reading Tag throws, exactly as it does now.

The imports at the top follow from this. ArrayList, IEnumerator and IDisposable were the reasons for System and System.Collections, and none of those names remains, so System.Collections.Generic replaces both. Elsewhere in the program, ToolingManager constructs the collection with itself as owner, calls initialize on it and exposes it as Pockets. None of those members changes its signature, so that code compiles and behaves as before.

A test should pin down what could silently drift. ToArray on an empty collection should give a non-null array of length 0, and on a populated one it should give the builders in enumeration order with the runtime type PocketBuilder[]. An enumeration that throws after the first element should still dispose its enumerator, and creating a builder should still succeed against the real library, which proves the entry point binding. A collection built without an owner should construct cleanly and throw only once its tag is needed.

@@ -2,8 +2,7 @@
 {
     using NXOpen;
     using NXOpen.Utilities;
-    using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -15,17 +14,29 @@
         /// <summary>
         /// Stays null when the parameterless constructor is used, in which case reading Tag throws.
         /// </summary>
-        private ToolingManager m_owner;
+        private readonly ToolingManager m_owner;
 
         /// <summary>
-        /// The byte array holds the native enumeration state between calls and must be passed back
-        /// unchanged each step.
+        /// The native functions behind this collection. Each returns a status code.
         /// </summary>
-        [DllImport("libmwdes", EntryPoint = "XJA_PocketCollection_enumerate", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
-        private static extern int NXOpen_Tooling_PocketCollection_JA_PocketCollection_enumerate(Tag context, ref Tag tag, byte[] state);
+        [SuppressUnmanagedCodeSecurity]
+        private static class NativeMethods
+        {
+            private const string Library = "libmwdes";
 
-        [DllImport("libmwdes", EntryPoint = "XJA_POCKET_create_pocket_builder", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
-        private static extern int NXOpen_Tooling_PocketCollection_JA_POCKET_create_pocket_builder(Tag part, out Tag builder);
+            /// <summary>
+            /// The byte array holds the native enumeration state between calls and must be passed back
+            /// unchanged each step.
+            /// </summary>
+            [DllImport(Library, EntryPoint = "XJA_PocketCollection_enumerate", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+            internal static extern int Enumerate(Tag context, ref Tag tag, byte[] state);
+
+            /// <summary>
+            /// Creates a pocket builder and hands back its tag.
+            /// </summary>
+            [DllImport(Library, EntryPoint = "XJA_POCKET_create_pocket_builder", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+            internal static extern int CreatePocketBuilder(Tag part, out Tag builder);
+        }
 
         /// <summary>
         /// Construct a collection of PocketBuilders in a given tooling manager (<see cref="Tooling.ToolingManager" />) 
@@ -40,6 +51,7 @@
         /// Construct a collection of PocketBuilders without an owner
         /// </summary>
         protected internal PocketCollection()
+            : this(null)
         {
         }
 
@@ -72,7 +84,7 @@
             Tag builder;
             // The owner's tag is passed as the part argument, so new builders belong to that
             // tooling manager's context.
-            int error = NXOpen_Tooling_PocketCollection_JA_POCKET_create_pocket_builder(this.Tag, out builder);
+            int error = NativeMethods.CreatePocketBuilder(this.Tag, out builder);
             if (error != 0)
             {
                 throw NXException.Create(error);
@@ -88,7 +100,7 @@
         {
             // The native call advances currentTag in place and returns a status the base
             // enumerator reads to decide whether to stop.
-            return NXOpen_Tooling_PocketCollection_JA_PocketCollection_enumerate(this.Tag, ref currentTag, state);
+            return NativeMethods.Enumerate(this.Tag, ref currentTag, state);
         }
 
         /// <summary>
@@ -98,27 +110,14 @@
         public PocketBuilder[] ToArray()
         {
             // An empty collection gives an empty array, not null.
-            ArrayList result = new ArrayList();
-            IEnumerator enumerator = this.GetEnumerator();
-            try
+            List<PocketBuilder> result = new List<PocketBuilder>();
+            // foreach disposes the enumerator even if a cast or native call throws partway, so
+            // enumeration state is released.
+            foreach (PocketBuilder value in this)
             {
-                while (enumerator.MoveNext())
-                {
-                    PocketBuilder value = (PocketBuilder) enumerator.Current;
-                    result.Add(value);
-                }
-                return (PocketBuilder[]) result.ToArray(typeof(PocketBuilder));
+                result.Add(value);
             }
-            finally
-            {
-                // Disposes the enumerator even if a cast or native call throws partway, so
-                // enumeration state is released.
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
+            return result.ToArray();
         }
     }
 }
